Building a marker series does redundant work. The values are first published to the underlying Series as an empty array, and then all of them again after a point-by-point fill that keeps growing the list. The chart creates marker series itself, so this cost rises with curve length on a slow device. Marker creation should size its storage once and publish its values once. The resulting points, selection and legend must stay the same, and a negative index must still be rejected.

The marker constructor chains to the public one with new List<double>(markerIndex), which reserves capacity but holds no elements. The chained constructor therefore starts from an empty _points, and Series first receives an empty array. The body then appends marker.YValue markerIndex + 1 times and assigns Values a second time. The capacity requested in the initializer helps nobody, because it belongs to a temporary list and not to _points. XYChart builds a marker with new XYSerie(each, _xValues.IndexOf(each.XValue)), and it probably does so again whenever the markers are refreshed, so the waste repeats with an index that tends to grow with the curve.

The cure is to have the complete values ready before the chained constructor runs. A constructor initializer can call a static method, so I build the array in a small private helper, CreateMarkerValues, and pass its result along. The body then only sets _isMarker and configures the display. Enumerable.Repeat would be shorter, but its result is not guaranteed to be a collection with a known count, so the list might still grow step by step while reading it. An array implements ICollection<double>, which lets the List<double> constructor allocate the right size and copy in one go.

Take markerIndex 200 and a YValue of 7.0. Today the temporary list reserves 200 slots that are never used. With the usual growth from 4 by doubling, _points then goes through seven backing arrays, from 4 up to 256 slots, before the 201 values are copied out and assigned to Series. With the new lines, the helper fills one array of 201 elements, _points is created from it at that size, and Series receives the 201 values in its only assignment. For markerIndex 3, both versions end with four values of 7.0 at indices 0 to 3, and SelectedIndex 3 still refers to the last of them.

The negative index needs care. IndexOf returns -1 when the x value is absent, and today the List<double> capacity argument turns that into an ArgumentOutOfRangeException. Without a check, the helper would allocate new double[0] for -1 and silently produce a marker with no points. I therefore test markerIndex explicitly and throw the same exception type. The one visible difference is that the exception now names markerIndex instead of the list's capacity parameter, which is also easier to understand. Index 0 remains valid and gives a single value.

The comments that describe an empty starting list and a second assignment become false, so they have to change together with the code. Tests should pin down that index 0 gives one value, that index 3 gives four equal values with SelectedIndex 3, and that -1 still throws ArgumentOutOfRangeException. Checking that IsMarker is true for the result is also worthwhile, since the flag is still set only after the chained constructor has returned. The gain is largest for long curves; for a handful of points it mostly comes down to one assignment to Series instead of two.

@@ -83,23 +83,12 @@
         /// <param name="marker">An ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.XYMarker to display.</param>
         /// <param name="markerIndex">The index of the marker on the serie ( x axis ).</param>
         internal XYSerie(XYMarker marker, int markerIndex)
-            : this(marker.Name, marker.Color, new List<double>(markerIndex))
+            : this(marker.Name, marker.Color, CreateMarkerValues(marker.YValue, markerIndex))
         {
             // The readonly flag can still be set here because this is a constructor body. It runs
-            // after the chained constructor has built Series from an empty list.
+            // after the chained constructor has built Series with all the marker values, so they
+            // are pushed only once. ValuesAdded is not raised for a marker.
             _isMarker = true;
-            // The chained call received new List<double>(markerIndex), which is an empty list with
-            // that capacity, so _points starts empty. This loop adds markerIndex + 1 copies of
-            // YValue. For example, markerIndex 3 gives four equal points at indices 0 to 3. A
-            // negative markerIndex has already thrown in the List capacity constructor.
-            for (int i = 0; i <= markerIndex; ++i)
-            {
-                _points.Add(marker.YValue);
-            }
-
-            // Series.Values still holds the empty array built in Initialize, so the filled list
-            // must be pushed again. ValuesAdded is not raised for a marker.
-            Values = _points.ToArray();
             Series.Labels.DisplayType = PointDisplayType.VisibleForSelectedPoint;
             // The marker is drawn as columns with a value label, not as the line that
             // Initialize chose.
@@ -334,6 +323,30 @@
 
         #region private methods
         /// <summary>
+        /// Creates the values of a marker serie, which repeat the ordinate from index 0 to the marker index.
+        /// </summary>
+        /// <param name="yValue">The ordinate of the marker.</param>
+        /// <param name="markerIndex">The index of the marker on the serie ( x axis ).</param>
+        /// <returns>An array of markerIndex + 1 equal values.</returns>
+        private static double[] CreateMarkerValues(double yValue, int markerIndex)
+        {
+            // Without this check, an index of -1 would silently give a marker without points.
+            if (markerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("markerIndex");
+            }
+
+            // An array has a known size, so the list built from it is allocated only once.
+            var values = new double[markerIndex + 1];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = yValue;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Initializes the serie.
         /// </summary>
         private void Initialize()
